The welcome image refresh ignores the user's connection choices. The tile updates respect the 3G and 2G switches, but the welcome images are requested on any connection, and a run with no network still uses up the 12-hour slot. Make the welcome images obey the same switches as the tiles. Also add a boolean app setting, LoadingWifiOnly, off by default, that keeps them off mobile data altogether, including mobile connection types we do not recognise. A run held back by the network should be logged and should not delay the next attempt. Tile behaviour must stay as it is.

The agent has three jobs, and two of them ask what kind of connection the phone is on before they spend data. The welcome image job does not. Once 12 hours have passed since LastReqLoading, it logs that it is sending the request, stores the new time and goes ahead. Nothing between the interval check and the stored timestamp looks at the network, so a user who has turned 2G off for tiles still pays for wallpapers over 2G. Those are probably the larger downloads of the two.

The order of those steps causes a second problem. LastReqLoading is written before the request, so a run with no connection at all counts as an attempt. The phone may be back on Wi-Fi at the next run, yet the images wait out the full 12 hours. A network check placed ahead of the timestamp solves both problems, because a run that is held back then leaves the stored time alone.

The rule itself already exists, written out in both tile methods: Wi-Fi always passes, g3 passes with GSwitch on, and g2 passes with G2Switch on. The defaults are true for GSwitch and false for G2Switch. I could paste the condition a third time, but then three copies would have to agree, and the point of this work is that the images follow the same rule as the tiles. I prefer one private method, IsNetworkAllowed, that takes a NetName and reads the switches, with all three jobs asking it.

In the secondary tile method the two switch locals serve only that condition, so they can go. In the main tile method I replace only the condition. The comment there refers to logging above that follows the same rule, and that logging uses the switch values to choose its wording. Reworking it would put log text at risk for no gain to this feature, so I leave it as it is.

The Wi-Fi-only option looks at first like one more comparison, netName == NetName.wifi. That would be wrong. The documentation on GetNetName says that g2 and g3 cover a fixed set of mobile subtypes and that every other mobile subtype is reported as wifi. That leniency is tolerable for small tile requests, but an option that promises to stay off mobile data cannot rest on it. A phone on an unlisted cellular subtype would pass the comparison and download everything.

Changing what GetNetName returns for those subtypes would be the blunt fix. It is public, though, and the tiles rely on the present answer: a phone on such a connection gets its tiles updated today and would stop getting them. Another member in NetName has the same drawback. So I keep the classification as it stands and carry the missing fact beside it, namely whether the interface was one of the two mobile broadband types.

I do that with a private overload, GetNetName(out bool isCellular), which takes over the existing body. The public parameterless method becomes a thin call to it, so anyone who uses it gets the same value as before. The lookup finishes in a lambda, and C# does not let a lambda capture an out parameter. The callback therefore sets an ordinary local, cellular, and the method copies it to the out parameter just before returning. The flag is set at the top of the mobile case, before the subtype is examined, so it holds for listed and unlisted subtypes alike.

With that in place, the image job is held back in two situations: IsNetworkAllowed says no, or LoadingWifiOnly is on and the connection is cellular. I test for cellular instead of insisting on the 802.11 type because GetNetName also reports other non-mobile interfaces as wifi. The purpose of the option is to avoid mobile data, and a non-mobile link of another kind costs the user none.

Take a phone on EDGE with default settings, 13 hours after the last request. Under the present lines 13 is at least 12, so LastReqLoading is set to now and the job carries on. Under the new lines the lookup gives g2, G2Switch defaults to false, IsNetworkAllowed returns false, and the job logs that the network does not permit the wallpaper update and returns. LastReqLoading still holds the value from 13 hours ago, so the next run tries again.

Now take HSPA with GSwitch left at true. With LoadingWifiOnly unset, g3 passes and the job proceeds as it does today. With LoadingWifiOnly set to true, isCellular is true and the job stops before the timestamp. On an unlisted cellular subtype the lookup gives wifi with isCellular true: the tiles still go ahead, the images go ahead with the option off, and they are held back with it on. If the lookup yields no interface, the result is none, which falls to the default branch and is refused whatever the settings say.

The early return needs care because the agent counts outstanding work and ends its run when the count reaches zero. The return sits ahead of everything that sends the request, including the timestamp. The count for this job is raised only around its own request, further down, so leaving early has nothing to balance, and I must not call CompleteWork there. The comment beside the return says so, since it is an easy mistake to introduce later.

There is a cost. The lookup blocks its caller, for about ten seconds at worst, and the image job now performs one of its own. I place it inside the 12-hour check so that it happens only when a refresh is due. While the images are being held back it does repeat on each run, which is the price of picking up Wi-Fi promptly. If all three jobs are due and every lookup runs to its limit, the waits add up, and whether that fits the time the platform allows an agent still has to be checked on a device.

The decision is made once, before the list is requested, just as the tile jobs decide once before their requests. If the phone leaves Wi-Fi while images are still arriving, the remaining ones are not checked again. Asking between images would mean a blocking lookup inside a completion callback, and I do not want to add that here. The settings screen also has to write LoadingWifiOnly before a user can turn it on. Until then the default of false applies, and only the existing switches have an effect.

A test should pin the rule as a table: wifi is allowed and none refused with any switches, while g3 and g2 each follow their own switch, including the defaults when nothing is stored. For the image job it should cover an unlisted mobile subtype with the option on and off, and confirm that a held-back run leaves LastReqLoading untouched and still lets the agent finish. For the tiles it should confirm that the same subtype continues to update them.

@@ -1,9 +1,10 @@
 /*
  * Runs as a periodic background agent that refreshes the primary tile, the secondary tiles and a
  * folder of welcome images from web addresses kept in app settings. OnInvoke calls the three
- * update methods in turn. Each method checks its own timestamp setting, and the tile methods also
- * check the network type from GetNetName against the 3G and 2G switches, before starting an
- * asynchronous WebClient request. Each request raises the shared pendingWork counter, and its
+ * update methods in turn. Each method checks its own timestamp setting, and the network type from
+ * GetNetName against the 3G and 2G switches, before starting an asynchronous WebClient request.
+ * The LoadingWifiOnly setting also keeps the welcome images off every mobile connection.
+ * Each request raises the shared pendingWork counter, and its
  * completion lowers it through CompleteWork, so NotifyComplete fires after the last callback ends.
  * CheckOSVersion applies flip tile images through reflection.
  */
@@ -112,7 +113,22 @@
         /// </summary>
         public static NetName GetNetName()
         {
+            bool isCellular;
+            return GetNetName(out isCellular);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetNetName and also tells whether the interface is a mobile one.
+        /// The returned name alone cannot tell that, because a mobile subtype that is not listed
+        /// below is reported as wifi. isCellular is false when the lookup yields no interface or
+        /// the wait runs out.
+        /// </summary>
+        private static NetName GetNetName(out bool isCellular)
+        {
             NetName netName = NetName.none;
+            // Written by the callback and copied to isCellular at the end, because a lambda cannot
+            // capture an out parameter.
+            bool cellular = false;
             // Cleared only by the resolve callback after it classifies the interface; an exception
             // inside the callback leaves it true, so the caller waits out the full wait.
             bool isexec = true;
@@ -131,6 +147,9 @@
                         {
                             case NetworkInterfaceType.MobileBroadbandGsm:
                             case NetworkInterfaceType.MobileBroadbandCdma:
+                                // Set before the subtype is examined, so it also holds for the
+                                // subtypes that end up as wifi.
+                                cellular = true;
                                 switch (ni.InterfaceSubtype)
                                 {
                                     case NetworkInterfaceSubType.Cellular_GPRS:
@@ -169,7 +188,30 @@
             {
                 resolved.WaitOne(100);
             }
+            isCellular = cellular;
             return netName;
+        }
+
+        /// <summary>
+        /// Decides whether the user's switches permit a download on the given connection. The
+        /// tiles and the welcome images share this rule. Example: with nothing stored in the
+        /// settings, wifi and g3 give true while g2 and none give false.
+        /// </summary>
+        private static bool IsNetworkAllowed(NetName netName)
+        {
+            switch (netName)
+            {
+                case NetName.wifi:
+                    return true;
+                case NetName.g3:
+                    // On unless the user turned it off.
+                    return SettingHelper.GetValueOrDefault<bool>("GSwitch", true);
+                case NetName.g2:
+                    // Off unless the user turned it on.
+                    return SettingHelper.GetValueOrDefault<bool>("G2Switch", false);
+                default:
+                    return false;
+            }
         }
         /// <remarks>
         /// 调度周期任务
@@ -280,7 +322,7 @@
                     {
                         // Same rule as the logging above: Wi-Fi always, 3G or 2G only with their
                         // switch on.
-                        if ((switch3G == true && netName == NetName.g3) || (switch2G == true && netName == NetName.g2) || netName == NetName.wifi)
+                        if (IsNetworkAllowed(netName))
                         {
                             WebClient wc = new WebClient();
                             var tileUri = new Uri(tileUrl, UriKind.Absolute);
@@ -372,9 +414,8 @@
                     if (b != null && b.Length == 0)
                         Logging.WriteLog(iso, DateTime.Now.ToString("MM-dd HH:mm:ss") + "> 开始执行更换二级磁贴。");
                     var netName = GetNetName();
-                    bool switch3G = SettingHelper.GetValueOrDefault<bool>("GSwitch", true);
-                    bool switch2G = SettingHelper.GetValueOrDefault<bool>("G2Switch", false);
-                    if ((switch3G == true && netName == NetName.g3) || (switch2G == true && netName == NetName.g2) || netName == NetName.wifi)
+                    // Same 3G and 2G switches as the main tile.
+                    if (IsNetworkAllowed(netName))
                     {
 
                         List<ShellTile> shellList = ShellTile.ActiveTiles.ToList();
@@ -456,6 +497,22 @@
                 // Runs at most once every 12 hours.
                 if (Math.Abs((DateTime.Now - lastReqLoadingTime).TotalHours) >= 12)
                 {
+                    // Off by default, so the images follow the same 3G and 2G switches as the
+                    // tiles; when on, no mobile connection is used for them at all.
+                    bool wifiOnly = SettingHelper.GetValueOrDefault<bool>("LoadingWifiOnly", false);
+                    bool isCellular;
+                    // May block for about ten seconds while the host name resolves.
+                    var netName = GetNetName(out isCellular);
+                    // isCellular is tested instead of the name, because an unlisted mobile subtype
+                    // is named wifi.
+                    if (!IsNetworkAllowed(netName) || (wifiOnly && isCellular))
+                    {
+                        // Leaves before LastReqLoading is stored, so the next run checks again
+                        // instead of waiting 12 hours. No work is counted yet, so there is no
+                        // CompleteWork to call.
+                        Logging.WriteLog(iso, DateTime.Now.ToString("MM-dd HH:mm:ss") + "> 网络环境不允许欢迎页壁纸更新。");
+                        return;
+                    }
                     Logging.WriteLog(iso, DateTime.Now.ToString("MM-dd HH:mm:ss") + "> 发送欢迎页壁纸更新数据。");
                     // Stored before the request, so a failed download still waits the full 12
                     // hours before the next attempt.
